The season text and season title stay stuck on whatever was looked up first. If a season's text code is changed after its text has been requested once, the getter keeps returning the wording for the old code, so the main quest screens can show one season's name over another's content. Both should always match the current code. Text that was supplied directly, without a lookup, must still be returned as it is, an unchanged code must not cause repeated lookups of text already found, and an empty result should still be retried on the next request.

Both getters decide whether to look up by one test: is the stored string null or empty? Once GetLocalText has returned something, that test is false for good. The code that produced the string is never remembered, so nothing can tell that _seasonLocalTextCode or _seasonTitleLocalTextCode has since moved on. The stored text answers for a code it may no longer belong to.

Say the title code is 501, whose text is "A", and 502 stands for "B". The first call to GetSeasonTitleText looks up 501, stores "A" and returns it. If the code then becomes 502, the present test sees a non-empty string and returns "A" again, on every later call. The main quest guide window joins the season text and title into one label, and the season change button shows the title alone, so both would carry the wrong name. I can't tell how often a code really changes on a live object; that still has to be checked. But the stored strings are public, mutable fields on a settings object, and the getters should not depend on nobody doing it.

The missing fact is which code the stored text was looked up for, so I keep that beside each string. With it, the second call in the example finds 501 recorded against a current 502, looks up again, stores "B" and records 502. A third call finds 502 on both sides and a non-empty string, and returns "B" without another lookup.

A stored string need not have come from a lookup, though. The two text fields are public, so something may fill them directly, and today such text wins over the code. I want that to hold: with "X" supplied, code 501 and no lookup made yet, the getter returns "X" now and must afterwards, even if the code later becomes 502. So the record needs a state for "no lookup yet", and only a recorded code that differs counts as stale. A plain int with 0 as the marker would be ambiguous, because 0 is also what an int field holds before anything sets it. A nullable int keeps the two apart. The one case that changes is text written over an already looked-up string: it is kept while the code stands, but gives way to a lookup once the code changes, which seems right since the code is then the newer instruction.

Two other routes look simpler and are worse. Looking up on every call would drop the stored text altogether, including text supplied directly. Turning the codes into properties that clear the string when set would alter public members that season data is probably loaded into, and clearing could wipe supplied text depending on the order in which values arrive. Private fields leave the public shape alone, and XML serialization only considers public members, so the stored form is untouched.

The empty result needs a deliberate choice. At present an empty lookup is repeated on every call, and a comment says so. I keep that, because the text may simply not be available yet when the first request comes, and remembering the emptiness would leave a blank title for good. The empty check therefore stays next to the new comparison, and the comment moves along with it.

The order inside the lookup matters too. The code is recorded only after GetLocalText returns. If it were recorded first and the lookup threw, the old string would sit there with the new code against it, and the next call would trust it. The two getters need identical rules, so they share one private helper instead of carrying the logic twice. The comments on the class and on the text fields also have to stop saying that the first request settles the matter.

A test should pin down, for both getters: a changed code gives the new text, an unchanged code returns the stored text, directly supplied text survives a code change when no lookup has happened, and an empty result is asked for again. It should also change only one of the two codes and confirm that the other text stays put.

@@ -2,7 +2,8 @@
 /// Holds season-wide campaign settings and the season's chapter list. The settings cover lobby and
 /// banner paths, the stage limit, the quest index offset and result-screen art. SetItemList
 /// prepares each chapter in turn by filling its stage list, then its name, then its stage count.
-/// Season text and title are looked up from local text codes on first request and cached in fields.
+/// Season text and title are looked up from local text codes on request and cached in fields; a
+/// cached text is looked up again once its code has changed.
 /// The star getters map a clear-star value to the matching illustration or character path.
 /// </summary>
 public class CampaignModeChapterBasicList
@@ -59,11 +60,22 @@
 	public System.Collections.Generic.List<CampaignModeChapterBasic> _itemList;
 
 	/// <summary>
-	/// Empty means not yet looked up; GetSeasonText fills it on the first call.
+	/// Empty means no text yet; GetSeasonText fills it, and replaces a text it looked up earlier
+	/// when _seasonLocalTextCode has changed since. Text set directly is kept as it is.
 	/// </summary>
 	public string _seasonLocalText = string.Empty;
 
+	/// <summary>
+	/// Works like _seasonLocalText, for GetSeasonTitleText and _seasonTitleLocalTextCode.
+	/// </summary>
 	public string _seasonTitleLocalText = string.Empty;
+
+	/// <summary>
+	/// The code _seasonLocalText was last looked up for; null while no lookup has been made.
+	/// </summary>
+	private int? _seasonLocalTextLookupCode;
+
+	private int? _seasonTitleLocalTextLookupCode;
 
 	public void SetItemList(int _season)
 	{
@@ -77,21 +89,32 @@
 
 	public string GetSeasonText()
 	{
-		// If the looked-up text is itself empty, the lookup repeats on every call.
-		if (string.IsNullOrEmpty(this._seasonLocalText))
-		{
-			this._seasonLocalText = LocalTextData.GetLocalText(this._seasonLocalTextCode);
-		}
+		this._seasonLocalText = ResolveSeasonText(this._seasonLocalText, this._seasonLocalTextCode, ref this._seasonLocalTextLookupCode);
 		return this._seasonLocalText;
 	}
 
 	public string GetSeasonTitleText()
 	{
-		if (string.IsNullOrEmpty(this._seasonTitleLocalText))
+		this._seasonTitleLocalText = ResolveSeasonText(this._seasonTitleLocalText, this._seasonTitleLocalTextCode, ref this._seasonTitleLocalTextLookupCode);
+		return this._seasonTitleLocalText;
+	}
+
+	/// <summary>
+	/// Returns the cached text while it still belongs to the given code, otherwise looks it up.
+	/// </summary>
+	private static string ResolveSeasonText(string _cachedText, int _textCode, ref int? _lookupCode)
+	{
+		// Without an earlier lookup a non-empty text was set directly, so it never counts as stale.
+		bool isStale = _lookupCode.HasValue && _lookupCode.Value != _textCode;
+		// If the looked-up text is itself empty, the lookup repeats on every call.
+		if (!isStale && !string.IsNullOrEmpty(_cachedText))
 		{
-			this._seasonTitleLocalText = LocalTextData.GetLocalText(this._seasonTitleLocalTextCode);
+			return _cachedText;
 		}
-		return this._seasonTitleLocalText;
+		string localText = LocalTextData.GetLocalText(_textCode);
+		// Recorded only after the lookup, so a failed one cannot tie the old text to the new code.
+		_lookupCode = _textCode;
+		return localText;
 	}
 
 	public string GetBattleResultIllustByStar(int _star)
